Settings in the XML store can be lost when they are changed. If two threads, instances or processes change settings at the same time, one change can silently vanish although both report success. A value XML cannot hold, such as one with a control character, reports failure but also ruins the settings already stored. Changes should take effect one after another, and a rejected value should leave the stored settings as they were. Reads and changes that meet a busy file should wait briefly before failing as they do today. An empty settings file should read as having no settings.

Write and Delete share one pattern today: load the whole document, change it in memory, then save the whole document over the file. Nothing ties the load to the save. The file is opened and closed for the first step, then opened again for the second, and in between anyone else can do the same. That gap is the cause of the lost changes.

Take a file that holds neither Port nor Host. One caller writes Port as 5000 while another writes Host as alpha, and both load before either saves. Under the present lines each has a document with only its own new element, so whichever saves last puts back a file without the other's. Both calls can return true. If the saves overlap instead, one finds the file in use, the blanket catch turns that into false, and the change is dropped at once even though the file would be free a moment later.

The second problem sits in the save itself. document.Save is given the file path, so the target is opened for a fresh start and emptied before the document has been turned into text. Assigning "a\u0001b" to setting.Value succeeds, because the element does not check characters; the XML writer does, and it throws ArgumentException when it reaches that text. Write returns false, which sounds harmless, but the old contents are already gone and what remains is at best an unfinished document. From then on Load throws, so Read throws and every further Write returns false.

An ordinary lock object in the instance does not cover the first problem. XmlSettingsConfiguration creates its own store with the default constructor, and the dependency containers bind singletons of the same class, so several instances probably address one file, and the default location under the common application data folder is shared between processes. A named mutex reaches across processes, but it needs a name derived from the path and access rights that suit both services and ordinary users. The file is the one thing every party already has in common, so I let an exclusive handle on it be the lock.

So both changing methods go through one Update method. It creates the folder, opens the file with OpenOrCreate, read and write access and FileShare.None, loads from that stream, applies the change and saves to the same stream before letting go. In the Port and Host example the second caller cannot open the file until the first has closed it, so it loads a document that already contains Port and saves both. Write and Delete keep only what is specific to them, and the try and catch that give true or false now stand in one place.

Exclusive opening makes collisions more likely to be noticed, so opening has to be patient. Open retries only on a sharing violation, sleeping 20 ms between at most 100 attempts, which is roughly two seconds. After that the exception goes through: Update turns it into false and Read lets it escape, which is how each treats a busy file now. A missing file or denied access is not retried, since waiting does not help there. Read opens with FileShare.Read, so readers do not block one another, but they do hold off a writer for the short time they need.

For the save, I render the document into a MemoryStream first and touch the file only once that has succeeded. With "a\u0001b" the exception now comes while the buffer is being filled, Update returns false, and the bytes in the file are untouched. The length is set before writing, so a shorter document leaves no tail of the old one: a result of 350 bytes over a file of 400 ends at 350. When the document grows, running out of space should also surface at that point, before old content is overwritten.

Writing to a temporary file and swapping it in is the obvious alternative, and it protects better against a process being killed halfway through the write. However, the swap replaces the very file whose handle serves as the lock, so it needs a separate lock file, and it requires the right to create files in the folder, where today write access to an existing settings file is enough. I accept the remaining small window, which now covers only copying finished bytes.

OpenOrCreate brings one new state: a first write that fails leaves a file of zero length behind. Loading that as XML throws, which would block the store for good, so Load treats length zero like a missing file and starts from the empty Settings root. The visible consequence is that Read gives null for an empty file where it throws today. A file with damaged content still throws on Read and still makes Write return false.

The stored format stays the same, because saving to a stream uses the same defaults for encoding and indentation as saving to a path. Tests should pin down that many parallel writes of different names through separate instances all survive, that a rejected value returns false and leaves earlier settings readable, that a first write with such a value does not prevent a later good one, that deleting a long value leaves a file that loads, and that a write waits while another handle briefly holds the file.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace Common.Utilities.Settings
@@ -9,10 +10,16 @@
     /// Keeps name/value pairs in an XML file, one &lt;Setting Name="..."&gt;value&lt;/Setting&gt;
     /// element each. The file holds one set of values for the application, so the scope is not
     /// used. Without arguments the file is %ProgramData%\XpressLink2\Settings.xml. A missing
-    /// file or setting reads as null; the file and its folder are created on the first write.
+    /// file or setting reads as null, as does any setting of an empty file; the file and its
+    /// folder are created on the first write. Changes from several threads or processes wait for
+    /// each other, and a value that XML cannot hold leaves the stored settings as they were.
     /// </summary>
     internal class XmlSettings : ISettings
     {
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int MaxOpenAttempts = 100;
+        private const int RetryDelayMilliseconds = 20;
+
         private readonly string _filePath;
         private readonly string _settingsName;
 
@@ -31,14 +38,20 @@
 
         public string Read(string name, SettingScope scope)
         {
-            return Find(Load(), name)?.Value;
+            if (!File.Exists(_filePath))
+            {
+                return null;
+            }
+            using (var file = Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return Find(Load(file), name)?.Value;
+            }
         }
 
         public bool Write(string name, string value, SettingScope scope, string type = "string")
         {
-            try
+            return Update(document =>
             {
-                var document = Load();
                 var setting = Find(document, name);
                 if (setting == null)
                 {
@@ -46,7 +59,26 @@
                     document.Root.Add(setting);
                 }
                 setting.Value = value ?? string.Empty;
-                Save(document);
+            });
+        }
+
+        public bool Delete(string name, SettingScope scope)
+        {
+            return Update(document => Find(document, name)?.Remove());
+        }
+
+        private bool Update(Action<XDocument> change)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
+                // The file stays locked from load to save, so no other change can come in between.
+                using (var file = Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    var document = Load(file);
+                    change(document);
+                    Save(document, file);
+                }
                 return true;
             }
             catch (Exception)
@@ -55,32 +87,38 @@
             }
         }
 
-        public bool Delete(string name, SettingScope scope)
+        private FileStream Open(FileMode mode, FileAccess access, FileShare share)
         {
-            try
+            for (var attempt = 1; ; attempt++)
             {
-                var document = Load();
-                Find(document, name)?.Remove();
-                Save(document);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
+                try
+                {
+                    return new FileStream(_filePath, mode, access, share);
+                }
+                catch (IOException ex) when (ex.HResult == SharingViolation && attempt < MaxOpenAttempts)
+                {
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
             }
         }
 
-        private XDocument Load()
+        private XDocument Load(FileStream file)
         {
-            return File.Exists(_filePath)
-                ? XDocument.Load(_filePath)
+            return file.Length > 0
+                ? XDocument.Load(file)
                 : new XDocument(new XElement("Settings", new XAttribute("Name", _settingsName)));
         }
 
-        private void Save(XDocument document)
+        private static void Save(XDocument document, FileStream file)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
-            document.Save(_filePath);
+            // Rendered in memory first: a value that XML cannot hold fails before the file is touched.
+            using (var buffer = new MemoryStream())
+            {
+                document.Save(buffer);
+                file.SetLength(buffer.Length);
+                file.Position = 0;
+                buffer.WriteTo(file);
+            }
         }
 
         private static XElement Find(XDocument document, string name)
